Every time a setting changes, all drakkar lanterns are rebuilt, and each one snaps back to hanging straight down: whatever swing it had is thrown away and restarts from rest. On a rolling ship this shows as a visible jerk whenever someone adjusts any lantern option, even unrelated ones like the fog radius. A rebuild should keep the lantern's current swing, meaning the same lean and the same motion, carried onto the rebuilt lantern at its new size and position. A lantern that was not swinging should still start from rest as it does now.

The sway state lives in a few fields: `bob` and `bobPrec` hold the pendulum's last two positions in world space, `pasPrec` holds the step between them, `pivotPrec` holds the support position from the last frame, and `lance` says whether this state is valid. At the end of `Construire` the code clears `lance`. The comment there says this makes the next `LateUpdate` restart the bob below the new pivot. `ToutReconstruire` is hooked to `Config.SettingChanged`, so any change to any option rebuilds every lantern and wipes every swing. The lean and the relative velocity are lost, and the lantern drops straight down under the rebuilt pivot.

Restarting from scratch is not needed. Rebuilding changes the geometry: `longueur` follows `Plugin.Taille`, and the pivot position follows the offsets. It does not change the physical situation the lantern is in. The direction of the bar in world space and the bob's velocity are still meaningful after the rebuild. The only things that must be recomputed are the pivot point and the bar length.

So I take a snapshot at the top of `Construire`, before `Demonter` destroys the old hierarchy. I keep the snapshot only if `lance` is true, `pivot` is not null, and the bob is not sitting on the support. In that case I record the unit bar direction `(bob - pivotPrec).normalized` and the world velocity `(bob - bobPrec) / pasPrec`. `Demonter` does not touch any of these fields, so taking the snapshot first is enough. `pasPrec` is always positive, because it is either `PasMax` or a `trancheT` from a positive `dt`, so the division is safe.

After the new pivot exists and `longueur` has been recomputed, `lance = false` stays as the default. When a snapshot was taken, a small helper then restores it. It places the bob at `pi + direction * longueur`, using the new length, and passes that through `Borner`. The cone limits are expressed in the ship's frame, and the pose is re-clamped for safety. It rebuilds `bobPrec` as `borne - vitesse * pasPrec`, the same trick `LateUpdate` uses, so the next difference quotient gives back the kept velocity. It sets `pivotPrec` to the new pivot. Without that, an offset change of several units would look like a teleport to the `> 25f` check, and the swing would be reset anyway. It also orients `pivot` at once with the same `FromToRotation(-haut, barre) * racine.rotation` form as `LateUpdate`. A rebuild triggered after `LateUpdate` in a frame therefore never shows one frame in the rest pose. Finally it sets `lance` to true.

I considered skipping the `lance = false` reset only when the geometry is unchanged. That would still drop the swing on exactly the changes that matter, size and offsets. Keeping the bar's direction instead of its absolute bob position works for every setting. I also considered rescaling the velocity by the ratio of the new length to the old one. That velocity includes the support's own motion, so scaling all of it would be wrong. Leaving it as is and letting the next step's projection onto the sphere of radius `longueur` take care of the radial part is simpler and stable.

Edge cases follow from the existing flow. `Start` calls `Construire` with `lance` false, so a fresh lantern behaves as before. With `Plugin.Balance` off, `LateUpdate` already clears `lance`, so nothing is kept and the rest pose stays. If `Plugin.Active` is off or `Modeles.Obtenir()` returns null, the early returns leave `pivot` null after `Demonter`. The next successful rebuild then sees no pivot, takes no snapshot, and starts from rest. `longueur` is at least 0.2, so the restored bar is never degenerate.

Here is an example. Say the lantern leans 30° forward when the size setting goes from 1 to 2, with an old length of 1 that becomes 2. The forward slope is tan 30° ≈ 0.58, under `TanAvant` ≈ 1.43, so `Borner` keeps it. Today the bob restarts at `pi - haut * 2` with no motion. After the change it sits 2 units from the new pivot, still leaning 30° forward and still moving as before. A lantern hanging straight down with no motion restores to the same point it would have started at anyway.

A test should build a lantern, give it a tilted `bob` with some velocity, call `Construire`, and check that the bar direction and velocity match. A second test should check that with `Balance` off, or on the first build, the bob starts straight below the pivot. I also add a line to the `ToutReconstruire` comment saying that each lantern now keeps its swing.

@@ -74,7 +74,8 @@
         }
 
         // Reconstruit toutes les lanternes posées, par exemple après un
-        // changement de réglages.
+        // changement de réglages. Chaque lanterne garde son balancement en
+        // cours : il est repris sur la nouvelle lanterne.
         internal static void ToutReconstruire()
         {
             // A snapshot is walked, so lanterns added or destroyed during the loop do not disturb
@@ -105,6 +106,11 @@
 
         internal void Construire()
         {
+            // Un balancement en cours est relevé avant le démontage : direction
+            // de la barre et vitesse du bob, toutes deux dans le repère du monde.
+            bool reprendre = lance && pivot != null && (bob - pivotPrec).sqrMagnitude > 1e-6f;
+            Vector3 directionPrec = reprendre ? (bob - pivotPrec).normalized : Vector3.zero;
+            Vector3 vitessePrec = reprendre ? (bob - bobPrec) / pasPrec : Vector3.zero;
             Demonter();
             if (!Plugin.Active.Value)
             {
@@ -180,8 +186,30 @@
                 // included.
                 EnregistrerRendus.Invoke(MaterialMan.instance, new object[] { gameObject, true });
             }
-            // Clearing lance makes the next LateUpdate restart the bob below the new pivot.
+            // Without a swing to keep, clearing lance makes the next LateUpdate restart the bob
+            // below the new pivot.
             lance = false;
+            if (reprendre)
+            {
+                Reprendre(directionPrec, vitessePrec);
+            }
+        }
+
+        // Reprend le balancement relevé : le bob garde sa direction autour du
+        // nouveau pivot, à la nouvelle longueur, borné dans sa zone, et garde
+        // sa vitesse.
+        void Reprendre(Vector3 direction, Vector3 vitesse)
+        {
+            Vector3 pi = pivot.position;
+            Vector3 borne = Borner(pi, pi + direction * longueur, transform.up, transform.forward, transform.right);
+            bob = borne;
+            // bobPrec is rebuilt from the kept velocity, as in LateUpdate, so the next step
+            // continues the swing instead of restarting it.
+            bobPrec = borne - vitesse * pasPrec;
+            // The new pivot becomes the reference, so a moved pivot is not taken for a teleport.
+            pivotPrec = pi;
+            pivot.rotation = Quaternion.FromToRotation(-transform.up, borne - pi) * racine.rotation;
+            lance = true;
         }
 
         void Demonter()
